The quest end window appears all at once: as soon as it has been sized, the frame, the earned skills and the whole diary jump from invisible to fully visible in a single step. The player gets no order to read in, and a long diary lands as one block. The window should fade in with the basic quest info first, then bring in the skill icons and after them the diary entries, one after another. Long diaries must not keep the player waiting, and timings should be adjustable in the inspector. Sizing and closing stay as they are.

The window has exactly one visual transition today. After the width has been written to resizableWindow, the last statement of ResizeWindow sets visibility.alpha to 1, and everything under that canvas group becomes opaque in the same frame. The skill icons and the diary entries are already in place by then, since the loops that take them from their pools only set them up and leave their opacity alone. Nothing in the class knows about an order of appearance.

That is the cause of the abrupt look, and it also shows where the solution belongs. The sizing step has to stay first, because the class summary promises that the player never sees the unsized frame. So the reveal starts at the point where the alpha jumps now, and it takes over that one assignment. The width calculation just above it keeps its place and its inputs.

The tempting shortcut is to take entries from the pool one at a time while the window is already showing. I reject that, because the window width depends on the entries counter, and listEntriesWindow holds the laid-out children. Entries arriving late would make the layout move under the player's eyes, or would need the size to be known before the content exists. All items should therefore be present and laid out from the start, and only their opacity should change.

A CanvasGroup per item fits that requirement. The class already uses one for the whole window, group alphas multiply down the hierarchy, and a transparent item still occupies its cell in the grid. Scaling items from zero would also leave the layout alone, but it would have to restore whatever scale the prefab has. When a pooled object has no CanvasGroup I attach one, and since the object is reused on later shows, that happens once per instance.

The skills loop runs before the diary loop, so one list filled by both gives the wanted order for free: icons first, entries next. Skills need a small rearrangement, because the present line chains Setup directly onto GetObj and drops the icon. I keep the icon in a local, call Setup with the same two arguments, and then register it. The diary loop already has textDisplay at hand, so it only needs registering after SetDisplay.

For timing I prefer one routine that derives every alpha from a single elapsed value, rather than a separate coroutine per item. The window fades over the first 0.25 seconds, and item number i starts at 0.25 plus i times the delay and takes 0.2 seconds. With one clock the total length is known in advance, overlapping fades need no coordination, and there is only one place that finishes the job by setting everything to exactly 1.

Take two skills and seven diary entries. Under the present lines, all nine items and the frame go to alpha 1 together. Under the new lines, the delay is 0.12 seconds, the smaller of 0.12 and 2 divided by 8. The last item starts at 0.25 plus 0.96, which is 1.21 seconds, and the whole reveal ends at 1.41. At 0.71 seconds the fourth item, which starts at 0.61, is half opaque, while the fifth, which starts at 0.73, is still transparent. The width for those seven entries with a constraintCount of 3 is 2500 plus 2 times 264, so 3028, before and after.

A fixed delay alone would punish long quests. With 41 items, 40 gaps of 0.12 seconds would add up to 4.8 seconds of waiting before the last one even begins. I cap the spread between the first and last start at 2 seconds, so the delay drops to 0.05 and the reveal ends at 2.45 seconds. Shortening the delay is better than cutting the reveal off partway, because the rhythm stays even from the first item to the last.

The small counts need care as well. With no skills and no diary entries, the list is empty, the total is only the window fade, and the item loops do nothing. With a single item there are no gaps, so the delay calculation must not divide by zero; it returns 0 and the item simply starts once the window fade is over. Setting the durations and the delay to 0 in the inspector makes the total 0, which skips the loop and shows everything at once, as happens today. If only the item fade is 0, an item switches to opaque when its start time arrives, and the alpha helper handles that case separately to avoid a division by zero.

The clock uses unscaled time. A quest end screen is a likely moment for the game to be paused, and with scaled time a time scale of 0 would leave the window invisible forever, which is far worse than the present jump. The price is that a very long frame right at the start can swallow part of the fade. That is harmless, because the reveal still ends fully opaque.

The reveal now lasts over many frames, and this creates a hazard that an instantaneous assignment barely has. If the window is shown again while an earlier reveal is still running, the old routine would go on writing alphas into the same list and the same canvas group. So each show stops the coroutines of this component and clears the list where the entries counter is reset, before any item is taken again. Registering an item always sets it to transparent, which means an icon left at full or partial opacity by a previous show starts clean.

Closing halfway needs no extra handling. Deactivating the object ends its coroutines in Unity, and the comment on the closing handler says that disabling by any means runs the close action and plays the sound. The reveal neither delays nor blocks that. I also leave out a way to skip the animation: the cap already bounds the wait, and a skip would need an input that this window would otherwise have no reason to read.

For callers the method signature does not change. GameUI calls ShowQuestEndWindow with the quest and its close callback, and that call keeps working. What they can notice is that visibility reaches 1 a quarter of a second after sizing instead of immediately. The scene check in WorkshopContract fetches this window too, and if it waits for full opacity after a single frame it probably needs a longer wait, so that has to be checked. The two prefabs should also be checked for a CanvasGroup with a deliberate alpha below 1, since the reveal ends at 1.

A test should pin down the order and the end state more than exact frame values. After sizing, the items are transparent while the window fades; partway through, an earlier item is never less opaque than a later one; at the end, the window and every item are at 1. I would add a run with a time scale of 0, a quest without skills or diary content, a second show during a running reveal, and a long diary that finishes within the capped time. The window width should be compared for the same number of entries to show that the reveal leaves the sizing alone.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Summary window shown at quest end. It starts fully transparent and only becomes visible
     /// after ResizeWindow has measured the laid-out children, so the player never sees the unsized
-    /// frame.
+    /// frame. The window then fades in with the basic quest info, followed by the skill icons and
+    /// the diary entries one after another.
     /// </summary>
     public class EndQuestWindow : MonoBehaviour
     {
@@ -80,6 +81,30 @@
         /// </summary>
         private int resizableWindowBaseWidth = 2500;
         private int resizableWindowOffset = 264;
+
+        // Values, that the reveal is timed with, in seconds
+        // Fade of the window with the basic quest info
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float windowFadeDuration = 0.25f;
+        // Fade of a single skill icon or diary entry
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float itemFadeDuration = 0.2f;
+        // Delay between the starts of two neighbouring item fades
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float itemRevealDelay = 0.12f;
+        /// <summary>
+        /// Longest time between the first and the last item starting to fade. Long diaries shorten
+        /// the delay instead of keeping the player waiting.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float maxItemsRevealTime = 2f;
+
+        // Skill icons and diary entries of the current quest, in the order they appear
+        private readonly List<CanvasGroup> revealItems = new List<CanvasGroup>();
 
         // Action, that will be performed on window close
         private System.Action onDisableWindow;
@@ -111,6 +136,9 @@
             #region Skills
 
             entries = 0;
+            // A reveal that is still running must not fade items that are about to be reused
+            StopAllCoroutines();
+            revealItems.Clear();
 
             // Component pool for list entries
             if (listEntryDisplaysPool == null)
@@ -139,7 +167,9 @@
                 if (Helpers.SkillsData.GET_SKILL_DATA(skill, out skillData))
                 {
                     // Show icon
-                    skillIconsPool.GetObj(skillIconsParent).Setup(skillData.skillName, skillData.skillIcon);
+                    SkillIcon skillIcon = skillIconsPool.GetObj(skillIconsParent);
+                    skillIcon.Setup(skillData.skillName, skillData.skillIcon);
+                    AddToReveal(skillIcon);
                 }
             }
 
@@ -152,6 +182,7 @@
                 // Increment amount of entries
                 entries++;
                 textDisplay.SetDisplay(diaryStrings[i]);
+                AddToReveal(textDisplay);
             }
 
             #endregion
@@ -218,7 +249,77 @@
             resizableWindow.sizeDelta = resizableWindowSize;
 
             // Show window after all size changes
+            yield return StartCoroutine(RevealWindow());
+        }
+
+        /// <summary>
+        /// Hides the item and queues it for the reveal. The item stays active, so it keeps its place
+        /// in the layout while it is transparent.
+        /// </summary>
+        private void AddToReveal(Component item)
+        {
+            CanvasGroup itemGroup = item.GetComponent<CanvasGroup>();
+            if (itemGroup == null)
+            {
+                itemGroup = item.gameObject.AddComponent<CanvasGroup>();
+            }
+            itemGroup.alpha = 0f;
+            revealItems.Add(itemGroup);
+        }
+
+        /// <summary>
+        /// Fades in the window and then its items one after another. Unscaled time is used, so the
+        /// window also appears while the game is paused.
+        /// </summary>
+        private IEnumerator RevealWindow()
+        {
+            float itemDelay = GetItemDelay();
+            float totalTime = windowFadeDuration;
+            if (revealItems.Count > 0)
+            {
+                totalTime += itemDelay * (revealItems.Count - 1) + itemFadeDuration;
+            }
+
+            float elapsed = 0f;
+            while (elapsed < totalTime)
+            {
+                visibility.alpha = GetFadeAlpha(elapsed, 0f, windowFadeDuration);
+                for (int i = 0; i < revealItems.Count; i++)
+                {
+                    revealItems[i].alpha = GetFadeAlpha(elapsed, windowFadeDuration + itemDelay * i, itemFadeDuration);
+                }
+
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // Finish fully visible, no matter where the last frame landed
             visibility.alpha = 1f;
+            for (int i = 0; i < revealItems.Count; i++)
+            {
+                revealItems[i].alpha = 1f;
+            }
+        }
+
+        // Delay between items, shortened when there are too many of them
+        private float GetItemDelay()
+        {
+            int gaps = revealItems.Count - 1;
+            if (gaps < 1)
+            {
+                return 0f;
+            }
+            return Mathf.Min(itemRevealDelay, maxItemsRevealTime / gaps);
+        }
+
+        // Alpha of a fade that begins at start, a fade without duration switches at once
+        private static float GetFadeAlpha(float elapsed, float start, float duration)
+        {
+            if (duration <= 0f)
+            {
+                return elapsed >= start ? 1f : 0f;
+            }
+            return Mathf.Clamp01((elapsed - start) / duration);
         }
 
         /// <summary>
